The point remover's decisions are hard to read. Each yes/no rule is spread over nested if blocks that return true and then fall through to return false. The age rule casts a long to float before comparing it with a double. The per-second setup divides with a float literal. The distance estimate computes absolute values by hand with ternaries. I want each rule written as the plain condition it stands for, in consistent double arithmetic. Every result must stay exactly as it is today, because callers depend on the current filtering.

The remover answers one question per point: should this point be dropped? That answer comes from three private rules. The age rule says whether the point arrived too soon after the last recorded one. The distance rule says whether it moved too little. The estimate gives a cheap distance. Each rule is a single boolean condition, but the code doesn't read that way.

ShouldFilterByAge has two separate if blocks that each return true, followed by a closing return false. ShouldRemovePointByDistance goes further. An if/else holds two inner ifs, each returning true, and the method then falls through to return false. ShouldRemovePoint uses a negated test with an early return false, then returns the distance result. That is the shape of a logical AND written out by hand. In each case a reader has to trace the branches to find that the method is just one comparison, or two joined together.

The arithmetic is also muddled. InitializePPS computes 1000f / pps, which is a float division, and stores the result in a double field. ShouldFilterByAge casts the long timestamp difference to float and compares it with that double, so the comparison widens back to double anyway. The float cast adds nothing except a narrowing step that looks deliberate and isn't. EstimateDistanceMoved builds each absolute difference with a ternary, choosing which operand to subtract from which. That is exactly Math.Abs.

My plan is to write each rule as the expression it already is. ShouldRemovePoint becomes the age check AND the distance check. The && short-circuits, so the distance rule still runs only when the age rule lets it through, which is the same control flow as the early return. ShouldFilterByAge becomes three conditions joined by OR, in the same order as today. The threshold is zero, or there is no last point, or the time difference is below the threshold. That order matters because the empty-point check has to come before the subtraction from the last point's timestamp. With || it still does.

In ShouldRemovePointByDistance I keep the guard for an empty last point as an early return false. It is a real precondition, and folding it into the expression would only bury it. The estimated branch returns its comparison directly. The exact branch loses its else and returns the squared-distance comparison. I also drop the stray this. qualifier, which no other field access in the method uses.

For the arithmetic, the division becomes 1000.0 / pps inside a conditional expression that still gives 0 when pps is 0. The float cast in the age comparison goes away, so the long difference converts implicitly to double. The estimate uses Math.Abs on each delta and then casts to uint as before. Math lives in System, which the file does not import yet, so a using System directive goes at the top next to System.Windows.

I considered a broader tidy-up. Constructor chaining could share the squared-threshold computation, and the Hungarian names bUseEstimatedDistance and dwEventTimestamp could be renamed. Both are separate concerns. The parameter bEstimate is also part of the public signature. I'd rather keep this change to how the decisions are expressed, and leave naming and construction alone.

The main risk is whether dropping float changes any answer. For the age rule, the difference of two longs is a whole number. The threshold is either a value a caller passed to the constructor, which was already a double and is compared as before, or 1000/pps. For pps of 2, which the default constructor uses, both 1000f / 2 and 1000.0 / 2 are exactly 500. For a pps that does not divide 1000, the float and double quotients differ only by a tiny rounding amount. The true value sits at least 1/pps away from the nearest whole number, which is far more than float rounding at that magnitude. So no integer difference can land between the two thresholds, and every comparison comes out the same. The float cast on the difference could only matter for differences beyond about sixteen million milliseconds. A value that large is nowhere near any threshold this class produces, so the answer does not change there either.

For Math.Abs, the ternary returns pt.X - lastPt.X when that is non-negative and the reverse subtraction otherwise, which is the magnitude of the same difference. A NaN coordinate gives NaN under both forms, because the ternary's >= test fails and it takes the second subtraction. The uint cast then behaves identically. The estimate is still the truncated Manhattan distance, so the existing comment about a (3,4) move estimating 7 against a true 5 stays accurate.

Take a remover built with a 100 ms and 4 px threshold and a last point of (0,0) at time 1000. A point (1,1) at 1050 has an age of 50, which is below 100, so the age rule says filter. The estimate is 1 + 1 = 2, below 4, so the point is removed. That holds under the branching form and under the expression form. The same point at 1200 has an age of 200, which is not below 100. The old code returns false from the negated check and the new && stops at false, so the point is kept either way. A move of (2,2) estimates 4, which is not below 4, so it is kept. With exact distance the squared length is 8, below 16, so it is removed. Both forms agree on this too.

The comments need care. The comment in ShouldRemovePoint about ignoring the distance filter when the age rule declines still describes the short-circuit. I'll reword it so it sits above a single return. The age rule's comments merge into one explanation covering the three conditions. The comment in InitializePPS gains a line saying that a pps of 0 turns the age check off, since the else block that showed this is gone.

Existing tests should already pin this down, and they should pass unchanged. They cover a point with no last point recorded, a near point inside the time window, a far point inside it, a near point outside it, a diagonal that passes the estimate but fails the exact check, and a zero time threshold where a point far later in time is still removed by distance. If I add anything, it would be a case built from a point-per-second threshold that does not divide evenly. That would show an integer age just below and just above the quotient behaves the same in double arithmetic. With the current constructors a point-per-second threshold is only reachable through the default one, so the timing cases around 500 ms are what a test can reach today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using VelleVioBase;
 
@@ -44,15 +45,9 @@
         /// <param name="pps">PPS to calculate from</param>
         private void InitializePPS(uint pps)
         {
-            if (pps > 0)
-            {
-                // 1 sec / number of points over that second = max time between two given points
-                _maxTimeThreshold = 1000f / pps;
-            }
-            else
-            {
-                _maxTimeThreshold = 0;
-            }
+            // 1 sec / number of points over that second = max time between two given points.
+            // A pps of 0 turns off the age check.
+            _maxTimeThreshold = pps > 0 ? 1000.0 / pps : 0;
         }
         private double _maxTimeThreshold;
         private double _minMoveThreshold = 4.0;
@@ -84,16 +79,10 @@
         /// <returns>True if the filter should filter out the point</returns>
         public bool ShouldRemovePoint(InkPoint pt)
         {
-            // If not filtering by age (ie: too slow, and no point needs
-            // to be filtered out)
-            if (!ShouldFilterByAge(pt.Timestamp))
-            {
-                // Ignore filtering by distance
-                return false;
-            }
-
-            // Output true if the point should be filtered out
-            return ShouldRemovePointByDistance(pt.PointData);
+            // The point is filtered out only if it is too young (ie: the move is fast enough
+            // to need filtering) and it also moved too little. When the age check declines,
+            // the distance check is skipped.
+            return ShouldFilterByAge(pt.Timestamp) && ShouldRemovePointByDistance(pt.PointData);
         }
 
         /// <summary>
@@ -118,20 +107,12 @@
         /// <returns></returns>
         private bool ShouldFilterByAge(long dwEventTimestamp)
         {
-            // If there is no time threshold or no last point recorded yet,
-            // then leave the decision to the distance filter
-            if (_maxTimeThreshold == 0 || _lastPoint.IsEmpty())
-            {
-                return true;
-            }
-
-            // Move is too fast, start filtering these points
-            if ((float)(dwEventTimestamp - _lastPoint.Timestamp) < _maxTimeThreshold)
-            {
-                return true;
-            }
-
-            return false;
+            // If there is no time threshold or no last point recorded yet, leave the decision
+            // to the distance filter. Otherwise filter only when the move is too fast, ie: the
+            // event arrived before _maxTimeThreshold elapsed since the last point.
+            return _maxTimeThreshold == 0
+                || _lastPoint.IsEmpty()
+                || dwEventTimestamp - _lastPoint.Timestamp < _maxTimeThreshold;
         }
 
         /// <summary>
@@ -145,8 +126,8 @@
             // Each delta is cut to a whole number when cast to uint. The estimate is the Manhattan
             // distance, which is never less than the true distance. For example, a move of (3,4)
             // estimates 7 against a true 5.
-            uint x = (uint)((pt.X >= lastPt.X) ? (pt.X - lastPt.X) : (lastPt.X - pt.X));
-            uint y = (uint)((pt.Y >= lastPt.Y) ? (pt.Y - lastPt.Y) : (lastPt.Y - pt.Y));
+            uint x = (uint)Math.Abs(pt.X - lastPt.X);
+            uint y = (uint)Math.Abs(pt.Y - lastPt.Y);
 
             return (x + y);
         }
@@ -173,23 +154,13 @@
             // threshold.
             if (bUseEstimatedDistance)
             {
-                if (EstimateDistanceMoved(pt, _lastPoint.PointData) < this._minMoveThreshold)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                double deltaX = pt.X - _lastPoint.X;
-                double deltaY = pt.Y - _lastPoint.Y;
-
-                if ((deltaX * deltaX + deltaY * deltaY) < _minMoveThresholdSquared)
-                {
-                    return true;
-                }
+                return EstimateDistanceMoved(pt, _lastPoint.PointData) < _minMoveThreshold;
             }
 
-            return false;
+            double deltaX = pt.X - _lastPoint.X;
+            double deltaY = pt.Y - _lastPoint.Y;
+
+            return deltaX * deltaX + deltaY * deltaY < _minMoveThresholdSquared;
         }
 
     }
